The build tests only ever place the cannon from slot 1. The HUD test reads the costs of the Railgun, Laser and Sonic slots, but no test drags those towers onto a cube to check that each places its own type and charges the cost its slot shows. Every refusal that is tested also happens on bare ground or for lack of money or capacity. Nothing checks that a cell already holding a tower, a drive, a cube or a generator turns away a second build without charging for it. Both gaps should be covered.

The test class drives the build features through the host and reads the results from the map arrays, the money, the capacity text and the HUD. The comments spell out the map codes the tests rely on: 0 for plain ground, 1 for a cube, 2 once a tower stands on a cube, 3 for a hard drive and 5 for a shield generator. Every placement test checks that one code changes to another. Every refusal test checks that a code stays put and that no money is taken.

Tower coverage is thin. `TowerDraggedOntoACubeShowsItsRangeAndIsChargedAndCounted` and `TowerIsRefusedOnGroundWithoutMoneyAndAtFullCapacity` both use `Tower1`, which is the cannon. The HUD test already holds the other three slot labels and costs in a local array, "Railgun 150", "Laser 120" and "Sonic 120", but it only compares them with the slot texts. A slot whose drag placed the wrong prefab, or charged a hard-coded 100, would pass the whole class.

Refusals have a similar gap. The tower refusals cover a cell without a cube, money one short of the cost, and a used capacity equal to the maximum. The drive refusal covers a cell without a cube. The shield generator refusals cover a cell that would close the way and a third generator. No test drags a build onto a cell that is already taken. A tower onto a tower, a tower onto a drive, a drive onto a tower, a drive onto another drive, a generator onto a cube and a generator onto another generator all go unchecked. These are the cases where a check written as "not ground" instead of "exactly a cube" would slip through.

For the tower slots I want one data-driven case instead of three copies of the cannon test. xUnit is already imported, so a `[Theory]` with `[InlineData]` rows for slots 1 to 4 and their `MainHandler.Tower` values fits. The cost should not be written into the rows a second time. If it were, the HUD test and the placement test could drift apart. I will lift the label-and-cost array out of the HUD test into a static readonly field, `TowerSlots`. The HUD loop will read that field, and the theory will parse the cost from the same entry with `int.Parse(TowerSlots[slot - 1].Split(' ')[1])`. The HUD test keeps exactly the same assertions. Only the source of its array moves. Its comment about slots 5 and 6 moves onto the field, where it still describes the data.

The theory goes through the host with `Run("drag Tower" + slot + " 4 4")` onto a single cube at (4, 4), like the refusal test does. The drag-by-hand style is only needed when the scene has to be inspected mid-drag. For slot 2 the money should go from 1000 to 850, and for slots 3 and 4 to 880. The cell should read 2, `Map.GetTower(4, 4)` should carry the row's type, and `Map.towerList` should hold one entry. I leave out the capacity text on purpose. The cannon test shows that one cannon makes "Capacity: 1/5", but nothing in this file says that every tower uses one unit. Asserting it would claim more than the code shows.

I considered passing the enum as a string and parsing it, so the rows stay plain strings. Passing `MainHandler.Tower` directly is simpler. It also fails at compile time if a name is wrong. The enum names are probably the same as the slot labels, since `MainHandler.Tower.Cannon` matches "Cannon". That still has to be confirmed when the tests run.

The tower-on-occupied test builds two cubes, at (4, 4) and (5, 5). It first runs "drag Tower1 4 4" twice. Today's code must already take $100 for the first drag, so the money goes to 900. The second drag meets a cell that is now 2. The expectation is that the money stays 900, the tower list stays single and the capacity text stays "Capacity: 1/5". The test then toggles build mode, drags a drive onto (5, 5) for $250, leaving 650, and toggles back before dragging the cannon onto that cell. I toggle back because the tower slots belong to game mode. The build-mode toggle test shows the build panel taking the start button's place, and I do not want to depend on the tower slots working in build mode. The drive cell should stay 3, the money 650 and the tower list single.

The drive-on-occupied test uses the same two cubes in the opposite order. It places a cannon on (4, 4) and then a drive on (5, 5), again leaving 650. Two more drive drags onto (4, 4) and (5, 5) should then leave the money, the cells (2 and 3) and `Map.driveList` unchanged. The drive box text is a good extra signal here. `HardDrivesGoOnCubesAtARisingCostAndAddCapacity` shows it rising from $250 to $500 after one drive and to $1250 after two. If a refused drive still bumped the counter, the text would read $1250 instead of $500. The capacity maximum gives the same kind of signal. One drive lifts it from 5 to 10, and the cannon uses one, so the expected text is "Capacity: 1/10". A second drive slipping through would show 15.

The generator test needs one cube at (4, 4). In build mode it runs "drag ShieldGenBox 4 4", then "drag ShieldGenBox 3 6" twice. The cube is not free ground, so the first drag should leave (4, 4) at 1 and charge nothing. The drag onto (3, 6) is the same placement that `ShieldGenGoesOntoFreeGroundWithTheHighlight` proves, costing 300 and leaving 700. The repeat onto (3, 6) should be refused. The cell stays 5, `Map.shieldGenCount` stays 1, `Map.shieldGenList` holds one entry and the money stays 700.

In that last test the count alone cannot tell the difference between "refused because the cell is taken" and "refused because the limit is reached". The limit is two, per the existing test, so a second generator is still allowed on count grounds. A refusal at (3, 6) can therefore only come from the cell being occupied. That is why I use one generator plus one repeat and not three drags.

Each new test starts with `NewGame()`, like the others, so the cubes laid by `Cube` are the only non-ground cells besides the core and spawn. The chosen cells, (4, 4), (5, 5) and (3, 6), all lie away from the 'P' at column 0 of row 4 and the core block at columns 9 to 11 shown in the screen dump. No route or spawn rule should interfere with them.

Nothing outside this class changes. The helpers `Cube`, `DragOver`, `GroundColor` and `ShieldGen` stay as they are. The new field is private, and every existing assertion keeps its value. The new cases only add expectations about refused builds and slot types. If the game currently accepted a build onto an occupied cell, these tests would be the first to show it, which is their purpose.

The edits fall in six places. They are the new field, the HUD loop that now reads it, the tower-slot theory after the cannon test, the occupied-cell tower test after the tower refusals, the occupied-cell drive test after the drive cost test, and the occupied-cell generator test after the first generator test. Each sits next to the test whose setup it reuses, so a reader meets the refusal next to the placement it guards.

@@ -17,6 +17,12 @@
     /// on comes from the host's mouse position, which DragOver sets.
     /// </summary>
     private readonly PointerEventData data = new PointerEventData(EventSystem.current);
+
+    /// <summary>
+    /// The tower slots filled at the start of a game, each as its label and its cost; slots 5 and
+    /// 6 have no object at the start.
+    /// </summary>
+    private static readonly string[] TowerSlots = { "Cannon 100", "Railgun 150", "Laser 120", "Sonic 120" };
 
     private void Cube(int x, int y)
     {
@@ -75,11 +81,9 @@
         Assert.Equal("Wave: 0", TextOf("WaveCounter"));
         Assert.Equal("Capacity: 0/5", TextOf("CapacityText"));
         Assert.Equal("Core HP: 100", TextOf("CoreText"));
-        // Each entry is a slot's label and its cost; slots 5 and 6 have no object at the start.
-        string[] slots = { "Cannon 100", "Railgun 150", "Laser 120", "Sonic 120" };
-        for (int i = 0; i < slots.Length; i++)
+        for (int i = 0; i < TowerSlots.Length; i++)
         {
-            string[] slot = slots[i].Split(' ');
+            string[] slot = TowerSlots[i].Split(' ');
             Assert.Equal(slot[0], TextOf("Tower" + (i + 1) + "/Text"));
             Assert.Equal("Cost: $" + slot[1], TextOf("Tower" + (i + 1) + "/Cost"));
         }
@@ -127,6 +131,24 @@
         Assert.Equal(MainHandler.Tower.Cannon, Map.GetTower(4, 4).GetComponent<TowerHandler>().type);
         Assert.Single(Map.towerList);
         Assert.Equal("Capacity: 1/5", TextOf("CapacityText"));
+    }
+
+    [Theory]
+    [InlineData(1, MainHandler.Tower.Cannon)]
+    [InlineData(2, MainHandler.Tower.Railgun)]
+    [InlineData(3, MainHandler.Tower.Laser)]
+    [InlineData(4, MainHandler.Tower.Sonic)]
+    public void EveryTowerSlotPlacesItsTypeAtTheCostItShows(int slot, MainHandler.Tower type)
+    {
+        NewGame();
+        Cube(4, 4);
+        // The cost is the one the slot shows in the HUD, so 1000 − 150 = 850 for the railgun.
+        int cost = int.Parse(TowerSlots[slot - 1].Split(' ')[1]);
+        Run("drag Tower" + slot + " 4 4");
+        Assert.Equal(1000 - cost, Main.money);
+        Assert.Equal(2, Map.mapArray[4, 4]);
+        Assert.Equal(type, Map.GetTower(4, 4).GetComponent<TowerHandler>().type);
+        Assert.Single(Map.towerList);
     }
 
     [Fact]
@@ -150,6 +172,27 @@
     }
 
     [Fact]
+    public void TowerIsRefusedOnACellThatAlreadyHoldsATowerOrADrive()
+    {
+        NewGame();
+        Cube(4, 4);
+        Cube(5, 5);
+        // The first cannon takes (4, 4) for $100; a second one dragged onto the same cell, now 2,
+        // places nothing and charges nothing.
+        Run("drag Tower1 4 4", "drag Tower1 4 4");
+        Assert.Equal(900, Main.money);
+        Assert.Single(Map.towerList);
+        Assert.Equal("Capacity: 1/5", TextOf("CapacityText"));
+
+        // A drive turns (5, 5) into 3 for $250, leaving 650; back in game mode a cannon is refused
+        // on that cell.
+        Run("tap BuildModeToggle", "drag DriveBox 5 5", "tap BuildModeToggle", "drag Tower1 5 5");
+        Assert.Equal(650, Main.money);
+        Assert.Single(Map.towerList);
+        Assert.Equal(3, Map.mapArray[5, 5]);
+    }
+
+    [Fact]
     public void HardDrivesGoOnCubesAtARisingCostAndAddCapacity()
     {
         NewGame();
@@ -173,6 +216,27 @@
     }
 
     [Fact]
+    public void HardDriveIsRefusedOnATowerOrAnotherDrive()
+    {
+        NewGame();
+        Cube(4, 4);
+        Cube(5, 5);
+        // A cannon on (4, 4) costs 100 and a drive on (5, 5) 250, leaving 650.
+        Run("drag Tower1 4 4", "tap BuildModeToggle", "drag DriveBox 5 5");
+        Assert.Equal(650, Main.money);
+
+        // Drives dragged onto either cell place nothing, so the money, the cells, the cost shown
+        // in the box and the capacity maximum of 10 from the one drive all stay.
+        Run("drag DriveBox 4 4", "drag DriveBox 5 5");
+        Assert.Equal(650, Main.money);
+        Assert.Single(Map.driveList);
+        Assert.Equal(2, Map.mapArray[4, 4]);
+        Assert.Equal(3, Map.mapArray[5, 5]);
+        Assert.Equal("Hard Drive Cost: $500", TextOf("DriveBox/Text"));
+        Assert.Equal("Capacity: 1/10", TextOf("CapacityText"));
+    }
+
+    [Fact]
     public void HardDriveMovesOntoAnotherCubeInBuildModeOnly()
     {
         NewGame();
@@ -229,6 +293,22 @@
         Assert.Equal(1, Map.shieldGenCount);
         Assert.Equal(300, ShieldGen(3, 6).cost);
         Assert.Equal(50, ShieldGen(3, 6).hp);
+    }
+
+    [Fact]
+    public void ShieldGenIsRefusedOnACubeAndOnAnotherGenerator()
+    {
+        NewGame();
+        Cube(4, 4);
+        // The cube at (4, 4) is no free ground, so that drag is refused. The generator at (3, 6)
+        // costs 300, and a second one onto the same cell is refused while the count of 1 is still
+        // below the limit of 2, so the money ends at 700.
+        Run("tap BuildModeToggle", "drag ShieldGenBox 4 4", "drag ShieldGenBox 3 6", "drag ShieldGenBox 3 6");
+        Assert.Equal(700, Main.money);
+        Assert.Equal(1, Map.mapArray[4, 4]);
+        Assert.Equal(5, Map.mapArray[3, 6]);
+        Assert.Equal(1, Map.shieldGenCount);
+        Assert.Single(Map.shieldGenList);
     }
 
     [Fact]
